Every message class in the switch-fabric diagnostics code builds its own datagram from scratch. Each one writes its own opcode byte, keeps its own copy of `SendMessage` and calls the UDP sender itself. Adding a new message means copying that boilerplate again, with room to get the opcode position or the offsets wrong. The set-ARP message is the worst case: its offsets are shifted by one to leave room for the opcode.

Each message should describe only what follows its opcode, and the opcode-plus-send framing should exist in one place. The bytes on the wire, and how callers construct and send messages, must stay exactly as they are.

Four public classes in this namespace talk to the switch-fabric port, and all of them end the same way. `SetArpMessage`, `GoMessage`, `DspGoOverride` and `DspCardReset` each have a public `SendMessage(IPAddress target)`. Each builds a byte array whose first element is a cast `SwitchFabricMessages` value, and each hands that array to `SwitchFabric.Send`. The only real difference between them is what comes after the opcode. Everything else is repeated four times, so any future message will be another copy.

The repetition leaks into the arithmetic too. In `SetArpMessage` the datagram is allocated as 11 bytes. The address is copied to index 1 and the MAC to index 5. Those indices are the payload offsets 0 and 4 plus one slot for the opcode. The "+1" is spread across three numbers instead of being stated once. A reader has to check that 1 + 4 + 6 really is 11, and that the MAC copy with `Math.Min(mac.Length, 6)` cannot run past the end.

I want one abstract base class that owns the framing. It takes the opcode in a protected constructor and exposes the public `SendMessage`. Each concrete class supplies only its payload through a protected abstract `GetPayload()`. `SendMessage` then allocates payload length plus one, writes the opcode at index 0, copies the payload after it and calls `SwitchFabric.Send`. That is the whole job of the switch-fabric wire format as this file defines it. It belongs in one place.

I considered a simpler option: keep each `SendMessage` and just share a helper that prepends the opcode. That still leaves four identical public methods and four places that pass the opcode by hand. A base class also fits how callers already work. They construct a message object and call `SendMessage` on it, and the form code calls the same method on `SetArpMessage` for several targets. With the method on the base class, those call sites compile unchanged, because `SendMessage` stays public and keeps its exact signature.

I keep the `SwitchFabric` static helper as it is. It is internal and may well be used elsewhere in the assembly, and the base class simply calls it. The opcode reaches the base constructor as a `byte`, not as `SwitchFabricMessages`. I have not checked how accessible that enum is. A public class with a protected constructor that takes an internal enum would not compile. The derived classes already cast the enum to `byte` today, so passing `(byte)SwitchFabricMessages.SetArp` and the like to `base(...)` keeps the same casts in the same files.

The payload methods become very small. `GoMessage` returns its two console bytes and the route mode. `DspGoOverride` returns a single 1 or 0. `DspCardReset` has nothing after its opcode, so it returns an empty array. It also needs an explicit parameterless constructor to forward the opcode to the base. Callers write `new DspCardReset()`, and that still works because the new constructor is public and takes no arguments. Its summary still says "the opcode alone", which remains accurate.

`SetArpMessage` keeps its comment about short MACs. Its payload is a 10-byte array with the address at 0 and the MAC at 4, copied with the same `Math.Min(mac.Length, 6)` bound. Because a new `byte[]` starts zeroed, a MAC with fewer than six bytes still leaves zeros in the tail, as the comment promises. Its summary ("opcode, ip[4], mac[6]") describes the datagram, not the payload, and is still true.

Take an example. Suppose the address is 10.0.0.5 and the MAC is 00-11-22-33-44-55. Today the datagram is [SetArp, 10, 0, 0, 5, 0x00, 0x11, 0x22, 0x33, 0x44, 0x55], eleven bytes. Under the new code the payload is [10, 0, 0, 5, 0x00, 0x11, 0x22, 0x33, 0x44, 0x55], ten bytes. `SendMessage` prefixes the SetArp opcode and produces the identical eleven bytes. With an empty MAC, as the comment says Mono reports for loopback, both versions send the opcode, the four address bytes and six zeros.

A second example is `new GoMessage(127, 3, GoMessage.RouteMode.Normal)`. Today it sends [GO, 127, 3, 0]. The new payload is [127, 3, 0], and the framed datagram is again [GO, 127, 3, 0]. `DspGoOverride(true)` yields [DspGoOverride, 1] both before and after. `DspCardReset` yields the single opcode byte, since an empty payload gives a one-byte datagram.

There are some edge cases to check. `Array.Copy` with a length of zero is valid, so the empty payload needs no special case. The order of work inside `SendMessage` stays the same: build the bytes, then open the client and send. An exception from `GetAddressBytes` still happens before any socket is created, just as it does today. One behaviour is unchanged but worth noting. `SetArpMessage` copies four address bytes, so an IPv6 address still sends only the first four of its sixteen bytes, exactly as it does now. This refactor does not try to change that.

Nothing outside the file should need to change. The class names, the public constructors and `SendMessage` all stay as they are, and the only new public surface is the abstract base type. `GoMessage.RouteMode` stays nested where it is, so `GoMessage.RouteMode.Normal` still resolves. The bytes on the wire are unchanged, which matters because the targets' firmware parses these datagrams by fixed position.

A test should pin the wire format byte for byte rather than merely check that a send does not throw. A UDP listener on loopback at the switch port could receive what each message sends and compare it with the expected arrays. Those arrays are eleven bytes for set-ARP (including the zero-padded short-MAC case), four for GO, two for each override state and one for the reset. The existing tests already construct `GoMessage`, both `DspGoOverride` states and `DspCardReset` against a target, so extending them with received-bytes assertions is probably the natural place for this.

@@ -20,35 +20,62 @@
     }
 
     /// <summary>
+    /// A switch-fabric message: one opcode byte followed by the message's own payload.
+    /// </summary>
+    public abstract class SwitchFabricMessage
+    {
+        private readonly byte mOpcode;
+
+        protected SwitchFabricMessage(byte opcode)
+        {
+            mOpcode = opcode;
+        }
+
+        /// <summary>
+        /// The bytes that follow the opcode; empty for a message that is the opcode alone.
+        /// </summary>
+        protected abstract byte[] GetPayload();
+
+        public void SendMessage(IPAddress target)
+        {
+            byte[] payload = GetPayload();
+            byte[] datagram = new byte[payload.Length + 1];
+            datagram[0] = mOpcode;
+            Array.Copy(payload, 0, datagram, 1, payload.Length);
+            SwitchFabric.Send(datagram, target);
+        }
+    }
+
+    /// <summary>
     /// Tells the target the hardware address of an IP address: opcode, ip[4], mac[6].
     /// </summary>
-    public class SetArpMessage
+    public class SetArpMessage : SwitchFabricMessage
     {
         private IPAddress mAddress;
         private PhysicalAddress mPhysicalAddress;
 
         public SetArpMessage(IPAddress address, PhysicalAddress physicalAddress)
+            : base((byte)SwitchFabricMessages.SetArp)
         {
             mAddress = address;
             mPhysicalAddress = physicalAddress;
         }
 
-        public void SendMessage(IPAddress target)
+        protected override byte[] GetPayload()
         {
-            byte[] datagram = new byte[11];
-            datagram[0] = (byte)SwitchFabricMessages.SetArp;
-            Array.Copy(mAddress.GetAddressBytes(), 0, datagram, 1, 4);
+            byte[] payload = new byte[10];
+            Array.Copy(mAddress.GetAddressBytes(), 0, payload, 0, 4);
             // A MAC shorter than six bytes (Mono reports none for loopback) is padded with zeros.
             byte[] mac = mPhysicalAddress.GetAddressBytes();
-            Array.Copy(mac, 0, datagram, 5, Math.Min(mac.Length, 6));
-            SwitchFabric.Send(datagram, target);
+            Array.Copy(mac, 0, payload, 4, Math.Min(mac.Length, 6));
+            return payload;
         }
     }
 
     /// <summary>
     /// GO for a console: opcode, console[0], console[1], route mode.
     /// </summary>
-    public class GoMessage
+    public class GoMessage : SwitchFabricMessage
     {
         public enum RouteMode
         {
@@ -60,46 +87,51 @@
         private RouteMode mRouteMode;
 
         public GoMessage(int console0, int console1, RouteMode routeMode)
+            : base((byte)SwitchFabricMessages.GO)
         {
             mConsole0 = console0;
             mConsole1 = console1;
             mRouteMode = routeMode;
         }
 
-        public void SendMessage(IPAddress target)
+        protected override byte[] GetPayload()
         {
-            byte[] datagram = new byte[] { (byte)SwitchFabricMessages.GO, (byte)mConsole0, (byte)mConsole1, (byte)mRouteMode };
-            SwitchFabric.Send(datagram, target);
+            return new byte[] { (byte)mConsole0, (byte)mConsole1, (byte)mRouteMode };
         }
     }
 
     /// <summary>
     /// Turns the DSP GO override on or off: opcode, 1 (on) or 0 (off).
     /// </summary>
-    public class DspGoOverride
+    public class DspGoOverride : SwitchFabricMessage
     {
         private bool mOn;
 
         public DspGoOverride(bool on)
+            : base((byte)SwitchFabricMessages.DspGoOverride)
         {
             mOn = on;
         }
 
-        public void SendMessage(IPAddress target)
+        protected override byte[] GetPayload()
         {
-            byte[] datagram = new byte[] { (byte)SwitchFabricMessages.DspGoOverride, (byte)(mOn ? 1 : 0) };
-            SwitchFabric.Send(datagram, target);
+            return new byte[] { (byte)(mOn ? 1 : 0) };
         }
     }
 
     /// <summary>
     /// Resets the DSP cards: the opcode alone.
     /// </summary>
-    public class DspCardReset
+    public class DspCardReset : SwitchFabricMessage
     {
-        public void SendMessage(IPAddress target)
+        public DspCardReset()
+            : base((byte)SwitchFabricMessages.DspCardReset)
         {
-            SwitchFabric.Send(new byte[] { (byte)SwitchFabricMessages.DspCardReset }, target);
+        }
+
+        protected override byte[] GetPayload()
+        {
+            return new byte[0];
         }
     }
 }
